The bingo save data can report which cells of a sheet are already open on each line, but not which closed cells would finish a line. A screen that wants to point players at the cell that scores a bingo has to work that out from grid arithmetic. Let callers ask a sheet for those cells, each given once. Existing line queries must keep their results.

GetResultInfo builds one list per row, column and diagonal, and fills them only with open cells: the loop skips every cell whose Open is false. A line that is one cell short therefore shows up as a list with one entry too few, and nothing in it says which entry is missing. On a 3x3 sheet with cells 0 and 1 open, the first row comes back as 0 and 1. The caller has to know that this list is the top row and that the row should also hold 2. That knowledge belongs next to the code that lays out the lines, not in a dialog.

The simplest source for the answer is the same walk with the opposite filter. If the lists hold closed cells, a line that needs one more cell is a list with exactly one entry, and that entry is the cell to point at. So I give GetResultInfo an optional argument that says which state to collect, defaulting to open, and add GetReachCells on top of it. The alternative is to take the open lists, rebuild each full line from its position and subtract. That would write the row, column and diagonal layout a second time, and the two copies could drift apart.

With cells 0 and 1 open, the closed lists have 2 alone in the first row and at least two entries in every other line, so the result is just 2. With cells 0, 1, 5 and 8 open, cell 2 is the last closed cell of both the first row and the last column, and cell 4 is the last one on the main diagonal. The raw answer would be 2, 2, 4. I drop repeats, so the caller gets 2 and 4 and can mark each cell once without checking. The order follows the line lists, which means rows, then columns, then diagonals. It is not sorted by cell index, and the comment on the method says so.

A sheet that is fully open gives only empty closed lists, so the result is empty. A fresh 3x3 sheet has three entries in every list and also gives nothing. Lines that are already complete never qualify, because their closed list has no entries. The page number is used just as it is today, so a bad page fails in the same way.

Calls that pass only a page still collect open cells, since the default makes the new comparison skip exactly the closed ones. The comments on GetResultInfo speak of open cells only, so they need to describe both modes. A test should pin the two examples above, the empty results for a fresh and a full sheet, and that the one-argument call still returns 0 and 1 for the first row in the first example.

@@ -376,12 +376,37 @@
 
 
     /// <summary>
-    /// Builds 2*size+2 lists of open cell indexes. Lists 0..size-1 are rows, size..2*size-1 are
-    /// columns, 2*size is the main diagonal and 2*size+1 is the anti-diagonal. Closed cells are
-    /// skipped.
-    /// </summary>
-    public List<List<int>> GetResultInfo(int page_num)
-    {//各ライン（行・列・斜め）ごとのオープン済みセル
+    /// Returns the closed cells that would each complete at least one line if opened next. Every
+    /// cell is listed once, in the order of GetResultInfo's lines rather than by cell index. On a
+    /// 3x3 sheet with cells 0, 1, 5 and 8 open this gives 2 and 4.
+    /// </summary>
+    public List<int> GetReachCells(int page_num)
+    {//あと1マスでビンゴになる未オープンセル
+        List<List<int>> all = this.GetResultInfo(page_num, false);
+        List<int> reach_cell = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].Count != 1)
+            {
+                continue;
+            }
+            // The same cell can be the last closed one of several lines.
+            if (reach_cell.IndexOf(all[i][0]) >= 0)
+            {
+                continue;
+            }
+            reach_cell.Add(all[i][0]);
+        }
+        return reach_cell;
+    }
+
+    /// <summary>
+    /// Builds 2*size+2 lists of cell indexes. Lists 0..size-1 are rows, size..2*size-1 are
+    /// columns, 2*size is the main diagonal and 2*size+1 is the anti-diagonal. Only open cells are
+    /// collected by default; pass false for open to collect only the closed ones.
+    /// </summary>
+    public List<List<int>> GetResultInfo(int page_num, bool open = true)
+    {//各ライン（行・列・斜め）ごとのオープン済みセル（openがfalseなら未オープンセル）
         List<List<int>> return_list = new List<List<int>>();
         int size = GetBingoSize(page_num);
         for (int i = 0; i < (size + 1) * 2; i++)
@@ -391,7 +416,7 @@
         }
         for (int i = 0; i < this.StageData[page_num].Count; i++)
         {
-            if (!this.StageData[page_num][i].Open)
+            if (this.StageData[page_num][i].Open != open)
             {
                 continue;
             }
